The methods that add, remove and replace tests in the tree change the list while still reading their input. Replacing the tests with a selection of those already displayed therefore empties the control. Two rows sharing an id make adding or removing that test throw, and every added or removed row refreshes the display and the summary separately.

Each call should read its input completely before touching the control, then apply everything as one step with at most one summary refresh. Rows sharing an id should be flagged, revealed or removed together. What is reported to listeners should stay as it is.

The four mutating methods share a shape: they uncheck nodes, reset the inserted flags, collapse the tree, and then walk the input while changing testInfos inside the same loop. Reading and writing are interleaved, and that is the root of the trouble. The input parameter is an IEnumerable in three of the four, so nothing stops it from being a view over the very list that is being changed.

ReplaceTests shows this most sharply. It calls testInfos.Clear() and only then starts enumerating TestsTree. Suppose the rows are 1, 2 and 3 and a caller passes a lazy query over the current tests that leaves out id 2. Under the present lines the list is emptied first, the query then runs over nothing, and the control ends up with no rows at all. The caller asked for 1 and 3.

The add methods have the milder form of it. If the input is a lazy query over the bound list that yields items with new ids, the first testInfos.Add alters the collection under its own enumerator, and the next step of the loop throws InvalidOperationException. By then one row is already in, the summary has already been refreshed, and OnTestsSelected is never reached, so the listeners are out of step with the tree.

The second weakness is the lookup. SingleOrDefault throws as soon as two rows carry the same Id, and the comment in AddOrUpdateTests itself says that can happen when duplicates come in through the Tests property. With two rows of id 4, calling RemoveTests for 4 fails, so the method that ought to clear up the duplicates cannot do it. I want an id to stand for all the rows that carry it.

So I split each method in two. The first half reads the input and decides, without touching the tree or the list, which rows to add or remove. The second half hands that decision to one private method, ApplyTestRowChanges, which does the three reset calls, changes the list, and refreshes the summary if asked. Since nothing moves during the reading, a query over the bound list is a legitimate argument everywhere.

The smaller remedy would be to call ToList on the input at the top of each method. That cures the emptied control, but it leaves the throwing lookup, the repeated resets and the per-row refresh as they are. Deciding first costs little more, and it has a further benefit: if the input fails halfway through, the rows, checks and flags are still what they were before the call.

For lookups I group the rows by Id into a dictionary of lists in AddOrUpdateTests and RemoveTests, because both need the matching rows themselves. AddMissingTests and ReplaceTests only need to know whether an id is taken, so a HashSet of ids is enough there. Either way the search through testInfos for every incoming item goes away, which also makes a long input cheaper to process.

Repeats inside the input need care, because the present loops see rows they have just added. For [5, 5] with 5 absent, AddOrUpdateTests adds the first item and then treats the second as already inserted, so row 5 ends up flagged. I keep that by registering each accepted item in rowsById, so the second 5 finds it. In RemoveTests I drop the id from the dictionary once matched, so [3, 3] still reports 3 only once.

Revealing has to wait until the new rows are in. ResetInsertedFlags now runs after the input has been read, so a flag set during reading would presumably be wiped straight away. I collect the matching rows in alreadyPresent and, after the list has changed, set IsAlreadyInserted and call RevealTestNode in input order. With several rows under one id, all of them are flagged and revealed. An incoming duplicate is still neither added nor reported.

The list changes run between BeginUpdate and EndUpdate on testTree, with EndUpdate in a finally block so that a failure cannot leave the tree locked. I considered switching off the list's change events and resetting the binding afterwards, but that would make the tree rebuild every row even for one added test, probably losing selection on the way. Locking only the painting keeps the ordinary per-row notifications. RevealTestNode and UpdateSummaryText both run after the tree is released, so neither has to work against a locked control.

The summary is the one place where the number of calls changes. Adding 10, 11 and 12 when none is present calls UpdateSummaryText three times today and once afterwards. When nothing is added or removed it is still not called, and ReplaceTests still calls it every time. I expect it to compute its text from the current rows, in which case the last call is the only one that matters, but its body should be checked for anything counted per call.

Reporting keeps its rules. OnTestsSelected gets only the items actually added and OnTestsRemoved gets the caller's own objects rather than the control's rows; both are called even with an empty list, and ReplaceTests stays silent. The automatic physician assignment still happens only in AddOrUpdateTests and only when physicianRows holds exactly one entry. The public signatures do not move, so the forms that create the control and the class's own call to AddOrUpdateTests with the result of BuildTestInfos compile as before.

One consequence of the order deserves attention. A lazy input that looks at checked nodes or at IsAlreadyInserted is now evaluated before the reset, where today it sees the state after it. That seems to me the more natural reading of such a query, but it still has to be checked whether BuildTestInfos returns something lazy that depends on the reset. I also want to try by hand that the action buttons follow the selection after rows disappear, since that happens while painting is locked.

Tests should pin down the cases that differ. ReplaceTests with a query over rows 1, 2 and 3 that skips 2 must leave 1 and 3, and passing the bound list itself must leave it unchanged. With two rows of id 4, RemoveTests for 4 must remove both and report one object, and AddOrUpdateTests for 4 must flag both and report none. [5, 5] into an empty control must give one flagged row and one reported item, and an input that throws midway must leave the existing rows in place.

@@ -4,8 +4,9 @@
  * testInfos to the tree and physicianRows to both the physician lookup editor and the physician
  * grid, so changing these lists is what changes the displayed rows. Tree selection decides which
  * action buttons are enabled, and LockAddButton keeps ConfirmButton2 disabled through later
- * selection changes. Every mutating method first calls UncheckAllNodes, ResetInsertedFlags and
- * CollapseTree, then edits the list. The add paths report new items through OnTestsSelected,
+ * selection changes. Every mutating method reads its whole input first, then lets
+ * ApplyTestRowChanges reset the tree (UncheckAllNodes, ResetInsertedFlags, CollapseTree) and
+ * change the list in one step. The add paths report new items through OnTestsSelected,
  * RemoveTests reports through OnTestsRemoved, and ReplaceTests reports nothing.
  */
 using System.Collections.Generic;
@@ -326,24 +327,22 @@
         public void AddOrUpdateTests(IEnumerable<TreeTestInfo> TestsTree)
         {
             
-            UncheckAllNodes();
-            ResetInsertedFlags();
-            CollapseTree();
+            // The control does not change while the input is read, so the input may be a query over
+            // Tests. Rows are grouped because duplicates added through the Tests property can
+            // leave several rows with one Id.
+            var rowsById = testInfos.GroupBy(a => a.Id).ToDictionary(g => g.Key, g => g.ToList());
+            var alreadyPresent = new List<TreeTestInfo>();
             List<TreeTestInfo> treeTestInfo;
             treeTestInfo = new List<TreeTestInfo>();
             foreach (var item in TestsTree)
             {
                 var x = item;
-                // SingleOrDefault throws InvalidOperationException if testInfos already holds two
-                // entries with this Id, which can happen if duplicates were added through the
-                // Tests property.
-                var existingElement = this.testInfos.SingleOrDefault(a => a.Id == x.Id);
-                if (existingElement != null)
-                {
-                    // For a test already present, the existing row is flagged and passed to
-                    // RevealTestNode. The incoming object is neither added nor reported.
-                    existingElement.IsAlreadyInserted = true;
-                    RevealTestNode(existingElement);
+                if (rowsById.TryGetValue(x.Id, out var existingRows))
+                {
+                    // For a test already present, the existing rows are flagged and passed to
+                    // RevealTestNode after the new rows are in. The incoming object is neither
+                    // added nor reported.
+                    alreadyPresent.AddRange(existingRows);
 
                 }
                 else
@@ -359,12 +358,16 @@
                     // The caller's own instance becomes the row. If the input repeats an id, for
                     // example [5, 5] with 5 absent, the first item is added and the second takes
                     // the already-inserted branch.
-                    this.testInfos.Add(x);
+                    rowsById.Add(x.Id, new List<TreeTestInfo> { x });
                     treeTestInfo.Add(x);
-                    // The summary is refreshed once per added test, not once per call.
-                    UpdateSummaryText();
-              
-                }
+                }
+            }
+            ApplyTestRowChanges(treeTestInfo.Count > 0, () => treeTestInfo.ForEach(this.testInfos.Add));
+            // Runs after the step above because that step resets the inserted flags.
+            foreach (var row in alreadyPresent)
+            {
+                row.IsAlreadyInserted = true;
+                RevealTestNode(row);
             }
             // Called even when the list is empty, for example when every input test was already
             // present.
@@ -381,97 +384,118 @@
             // Unlike AddOrUpdateTests, tests already present are skipped silently, with no
             // IsAlreadyInserted flag, no RevealTestNode call and no automatic physician
             // assignment.
+            var knownIds = new HashSet<int>(testInfos.Select(a => a.Id));
+            List<TreeTestInfo> treeTestInfo;
+
+            treeTestInfo = new List<TreeTestInfo>();
+            foreach (var item in TestsTree)
+            {
+                var x = item;
+                // Add returns false for ids already in the control and for repeats in the input.
+                if (knownIds.Add(x.Id))
+                {
+                    treeTestInfo.Add(x);
+                }
+            }
+            ApplyTestRowChanges(treeTestInfo.Count > 0, () => treeTestInfo.ForEach(this.testInfos.Add));
+             // Reports only the tests actually added, which may be an empty list.
+             OnTestsSelected(treeTestInfo);
+        }
+
+        /// <summary>
+        /// Rimuovo tutti i valori nel controllo della collezione passata in input
+        /// </summary>
+        /// <param name="TestsTree">List<TreeTestInfo></param>
+        public void RemoveTests(List<TreeTestInfo> TestsTree)
+        {
+            var rowsById = testInfos.GroupBy(a => a.Id).ToDictionary(g => g.Key, g => g.ToList());
+            var removedRows = new List<TreeTestInfo>();
+            List<TreeTestInfo> treeTestInfo;
+
+            treeTestInfo = new List<TreeTestInfo>();
+            foreach (var item in TestsTree)
+            {
+                var x = item;
+                // Matching is by Id only. Every row of the control with that Id is removed, while
+                // the caller's object x is what goes into the reported list.
+                if (rowsById.TryGetValue(x.Id, out var existingRows))
+                {
+                    // Forgetting the Id keeps a repeated input item from being reported twice.
+                    rowsById.Remove(x.Id);
+                    removedRows.AddRange(existingRows);
+                    treeTestInfo.Add(x);
+                }
+            }
+            ApplyTestRowChanges(removedRows.Count > 0, () => removedRows.ForEach(row => this.testInfos.Remove(row)));
+            // Called even if none of the given tests were present, in which case it receives an
+            // empty list.
+            OnTestsRemoved(treeTestInfo);
+
+        }
+
+        /// <summary>
+        /// Svuoto la treelist e la ripopolo con gli esami passati in input
+        /// </summary>
+        /// <param name="TestsTree">IEnumerable<TreeTestInfo></param>
+        public void ReplaceTests(IEnumerable<TreeTestInfo> TestsTree)
+        {
+            // The input is read before the list is cleared, so it may come from Tests itself. Only
+            // repeats within the input are dropped. For example, [7, 8, 7] gives rows 7 and 8.
+            var keptIds = new HashSet<int>();
+            var newRows = new List<TreeTestInfo>();
+            foreach (var item in TestsTree)
+            {
+                var x = item;
+                if (keptIds.Add(x.Id))
+                {
+                    newRows.Add(x);
+                }
+            }
+            // The summary is always updated here. This path raises neither notification call and
+            // assigns no physician.
+            ApplyTestRowChanges(true, () =>
+            {
+                this.testInfos.Clear();
+                newRows.ForEach(this.testInfos.Add);
+            });
+        }
+
+
+        /// <summary>
+        /// Ottengo l'elenco degli ordinanti del controllo
+        /// </summary>
+        /// <returns>IEnumerable<TreeOrderingPhysicianInfo></returns>
+        public IEnumerable<TreeOrderingPhysicianInfo> GetPhysicians ()
+        {
+            // Returns the same instance bound to the lookup and the grid, not a snapshot.
+            return this.physicianRows;
+        }
+
+        /// <summary>
+        /// Resets the tree and runs one change of testInfos as a single step. Callers must have
+        /// finished reading their input, because that input may depend on testInfos.
+        /// </summary>
+        /// <param name="refreshSummary">true to refresh the summary once after the change</param>
+        /// <param name="change">adds, removes or clears rows of testInfos</param>
+        private void ApplyTestRowChanges(bool refreshSummary, Action change)
+        {
             UncheckAllNodes();
             ResetInsertedFlags();
             CollapseTree();
-            List<TreeTestInfo> treeTestInfo;
-
-            treeTestInfo = new List<TreeTestInfo>();
-            foreach (var item in TestsTree)
-            {
-                var x = item;
-                var existingElement = this.testInfos.SingleOrDefault(a => a.Id == x.Id);
-                if (existingElement == null)
-                {
-                   
-                    this.testInfos.Add(x);
-                    treeTestInfo.Add(x);
-                    UpdateSummaryText();
-                }
-            }
-             // Reports only the tests actually added, which may be an empty list.
-             OnTestsSelected(treeTestInfo);
-        }
-
-        /// <summary>
-        /// Rimuovo tutti i valori nel controllo della collezione passata in input
-        /// </summary>
-        /// <param name="TestsTree">List<TreeTestInfo></param>
-        public void RemoveTests(List<TreeTestInfo> TestsTree)
-        {
-            UncheckAllNodes();
-            ResetInsertedFlags();
-            CollapseTree();
-            List<TreeTestInfo> treeTestInfo;
-
-            treeTestInfo = new List<TreeTestInfo>();
-            foreach (var item in TestsTree)
-            {
-                var x = item;
-                // Matching is by Id only. The control's own instance is removed, while the
-                // caller's object x is what goes into the reported list.
-                var existingElement = this.testInfos.Where(a => a.Id == x.Id).SingleOrDefault();
-                if (existingElement != null)
-                {
-                   
-                    treeTestInfo.Add(x);
-
-                    this.testInfos.Remove(existingElement);
-                    UpdateSummaryText();
-                }
-            }
-            // Called even if none of the given tests were present, in which case it receives an
-            // empty list.
-            OnTestsRemoved(treeTestInfo);
-
-        }
-
-        /// <summary>
-        /// Svuoto la treelist e la ripopolo con gli esami passati in input
-        /// </summary>
-        /// <param name="TestsTree">IEnumerable<TreeTestInfo></param>
-        public void ReplaceTests(IEnumerable<TreeTestInfo> TestsTree)
-        {
-            UncheckAllNodes();
-            ResetInsertedFlags();
-            CollapseTree();
-            // The list is cleared first, so the duplicate check below only removes repeats within
-            // the input. For example, [7, 8, 7] gives rows 7 and 8.
-            this.testInfos.Clear();
-            foreach (var item in TestsTree)
-            {
-                var x = item;
-                var existingItem = this.testInfos.SingleOrDefault(a => a.Id == x.Id);
-                if (existingItem == null)
-                {
-                    this.testInfos.Add(x);
-                    
-                }
-            }
-            // The summary is updated once after the loop. This path raises neither notification
-            // call and assigns no physician.
-            UpdateSummaryText();
-        }
-
-
-        /// <summary>
-        /// Ottengo l'elenco degli ordinanti del controllo
-        /// </summary>
-        /// <returns>IEnumerable<TreeOrderingPhysicianInfo></returns>
-        public IEnumerable<TreeOrderingPhysicianInfo> GetPhysicians ()
-        {
-            // Returns the same instance bound to the lookup and the grid, not a snapshot.
-            return this.physicianRows;
+            // The tree repaints once at EndUpdate instead of once per row.
+            testTree.BeginUpdate();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                testTree.EndUpdate();
+            }
+            if (refreshSummary)
+            {
+                UpdateSummaryText();
+            }
         }
     }
 }
